The builder factory can only ever produce the one concrete builder whose name is fixed inside the class. A test, or a deployment that needs a different builder, has no way to ask for one without changing that name and rebuilding. Also, if the loaded class turns out not to be a builder, the failure escapes as a raw cast error instead of the clear runtime error used for the other load failures. Callers should be able to name the implementation to load, and a wrong type should be reported plainly with the class name. The default lookup should keep its current behaviour.

Today getInstance loads the class named by the private constant IMPL_CLASS through Platform.loadClass, calls newInstance on it and casts the result to WebPNBuilder. The comment on IMPL_CLASS already admits the awkwardness: renaming or moving the builder means changing that string. No caller can pick another implementation. The test suite, for example, builds its builder with WebPNBuilder.getInstance() and has to live with whatever the constant names.

The second weakness is written down in the code itself. The comment inside the try block says that a loaded class that is not a WebPNBuilder fails the C# cast with InvalidCastException, and that none of the catch blocks handle it. Each of the three caught failures (class not found, instantiation, illegal access) is turned into a RuntimeException with a readable message. A type mismatch instead escapes as a bare cast error. With a fixed, known-good name this rarely matters. Once callers can supply a name, it becomes the most likely mistake, so the two problems belong together.

I want a second public getInstance that takes the implementation class name in the same "assembly!class" form the constant uses. The existing parameterless getInstance simply delegates to it with IMPL_CLASS. That keeps one copy of the loading and error-mapping logic and keeps every current caller source-compatible. I considered reading an override from a system property inside the parameterless method. That would hide a global switch in the environment and change behaviour for callers who never asked. An explicit argument is easier to reason about and easier for tests to use. IMPL_CLASS stays private and keeps its value, so the default still resolves to the same class.

For the type check I separate instantiation from the cast. The try block only wraps Platform.loadClass(...).newInstance() and stores the result in an object. After that I use an as-conversion to WebPNBuilder. If the result is null, I throw a RuntimeException whose message names the class and says it is not a WebPNBuilder implementation. Catching InvalidCastException around the old expression would also work. But an as-test states the intent directly and leaves the three existing catch clauses untouched in shape.

The messages of the existing catches stay the same. The not-found message already concatenates the class name, and it now uses the parameter instead of the constant. For the default path the parameter is IMPL_CLASS, so the text is identical to today's. The two "Unable to instantiate" messages keep their exact wording. Null or empty names are not given special treatment. What happens then is up to Platform.loadClass, which probably reports them as not found. I leave that to it rather than invent a separate rule here.

Two examples make the behaviour concrete. With no argument, or with the string "Obrotro.WebPN!com.obrotro.wing.webpnimpl.WebPNBuilderImpl", both the present and new code load WebPNBuilderImpl and return it as a WebPNBuilder. Now take a name that resolves to a class that is not derived from WebPNBuilder, given the same assembly prefix. Today that cannot happen without editing the constant, and if it did, an InvalidCastException would escape. With the new code it raises a RuntimeException reading "Class " followed by that name and " is not a WebPNBuilder implementation". The one caller-visible change on the default path is this: a mismatched default class now yields a RuntimeException rather than InvalidCastException.

The comments have to follow. The comment about the unhandled InvalidCastException becomes false and goes away, replaced by a summary on the new overload. The IMPL_CLASS comment should say it names the default builder and that callers can load another by name. The header comment should mention that getInstance can load a named builder and reports a non-builder class as a runtime error.

A test should pin down three things. First, getInstance() and getInstance with the default name both return a WebPNBuilderImpl. Second, an unknown name produces a RuntimeException whose message contains that name. Third, a name resolving to a non-builder class produces the new "is not a WebPNBuilder implementation" RuntimeException rather than a cast exception. The existing jobs tests keep using getInstance() and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Abstract factory that builds a WebPN from a configuration or an engine component, and builds a
  * new or recovered UserContext for it. It also holds named properties. getInstance loads the
- * concrete builder by the name in IMPL_CLASS, creates it through newInstance and casts it to
- * WebPNBuilder.
+ * concrete builder by the name in IMPL_CLASS, or by a name the caller passes, creates it through
+ * newInstance and checks that it is a WebPNBuilder, reporting any other class as a
+ * RuntimeException.
  */
 using com.ms.vjsharp.util;
 using java.io;
@@ -34,8 +35,9 @@
 		public const string PROP_GLOBAL_FACTORY_PARAMS = "Obrotro.GlobalFactoryParams";
 		
 		/// <summary>
-		/// Names the concrete builder that getInstance loads, so renaming or moving that class
-		/// requires changing this string.
+		/// Names the default concrete builder that getInstance() loads, so renaming or moving that
+		/// class requires changing this string. Callers that need another builder can pass its
+		/// name to getInstance(string) instead.
 		/// </summary>
 		private const string IMPL_CLASS = "Obrotro.WebPN!com.obrotro.wing.webpnimpl.WebPNBuilderImpl";
 		
@@ -45,15 +47,24 @@
 		
 		public static WebPNBuilder getInstance()
 		{
+			return WebPNBuilder.getInstance(WebPNBuilder.IMPL_CLASS);
+		}
+		
+		/// <summary>
+		/// Loads and instantiates the named concrete builder. The name uses the same
+		/// "assembly!class" form as the default implementation name. A class that loads but
+		/// does not derive from WebPNBuilder is reported as a RuntimeException naming it.
+		/// </summary>
+		public static WebPNBuilder getInstance(string implClassName)
+		{
+			object instance;
 			try
 			{
-				// A loaded class that is not a WebPNBuilder fails the C# cast with
-				// InvalidCastException, which none of the catch blocks below handle.
-				return (WebPNBuilder)Platform.loadClass(WebPNBuilder.IMPL_CLASS).newInstance();
+				instance = Platform.loadClass(implClassName).newInstance();
 			}
 			catch (ClassNotFoundException e)
 			{
-				throw new RuntimeException("WebPNBuilder implementation class " + WebPNBuilder.IMPL_CLASS + " not found");
+				throw new RuntimeException("WebPNBuilder implementation class " + implClassName + " not found");
 			}
 			catch (InstantiationException e)
 			{
@@ -63,6 +74,12 @@
 			{
 				throw new RuntimeException("Unable to instantiate WebPNBuilder implementation class");
 			}
+			WebPNBuilder builder = instance as WebPNBuilder;
+			if (builder == null)
+			{
+				throw new RuntimeException("Class " + implClassName + " is not a WebPNBuilder implementation");
+			}
+			return builder;
 		}
 		
 		new public virtual object MemberwiseClone()
